The test runner waits on the test script with no upper bound. A script that loops, blocks on I/O, or waits for a condition that never comes keeps the worker busy forever. The process never exits, and whatever drives the test hangs until someone kills it. The caller should be able to give Run a time limit. When the script has not returned in time, the test should fail, and its exit code should tell a timeout apart from an ordinary failure. Calls without a limit must behave exactly as they do today.

Today the only ways the process ends are these. The worker finishes, and `work_RunWorkerCompleted` calls `Shutdown`. The worker's catch block calls `Shutdown` itself. Or the `OnTimer` callback throws and the timer's catch block calls `Shutdown`. `Lua.DoFile(LuaPath)` runs synchronously inside `work_DoWork`. If that call never returns, none of these paths is reached. The tick timer, if one was set up, keeps calling `OnTimer` every 100 ms. Nothing ever sets an exit code. For an automated runner this is the worst outcome, because a hung script looks the same as a slow one until an outside supervisor gives up.

I can't cancel `DoFile` from outside. The worker is created with `WorkerSupportsCancellation = true`, but that only sets a flag the running code would have to poll, and the Lua script knows nothing about it. What I can do is use the path `Shutdown` already takes. It sends `Environment.Exit` to the major thread through `SendMajor`, which ends the process no matter what the worker thread is doing. So a one-shot watchdog timer that records a failure and calls `Shutdown` is enough. The stuck Lua call dies with the process.

The limit should come from the caller of `Run`. Bootstrapper calls `TestManager.Run(luaPath, circlePath)` with two arguments, so I add a third optional parameter, `timeoutMilliseconds`, that defaults to `Timeout.Infinite`. That call keeps compiling and keeps today's behaviour: no watchdog, unbounded wait. I use milliseconds rather than seconds for two reasons. `Timeout.Infinite` is a natural "no limit" value, and the int goes straight into the `Timer` constructor the file already uses, so there is no conversion that could overflow. Any other value of zero or below is rejected with the same `throw new Exception(...)` style the method already uses for a missing path. A limit of 0 would fail every test at once, and a negative value other than -1 has no meaning.

Ordering needs thought. `Run` may load the timer script and sleep 100 ms before it starts the worker. The limit is meant to bound the test script, so the watchdog is created just before `work.RunWorkerAsync()`, after the timer setup. I pass the limit as the timer's state object. That way the message printed when it fires can quote it without another static field. The due time is the limit and the period is `Timeout.Infinite`, so it fires at most once.

The real difficulty is that several threads can now decide the result. Take a script that returns `true` a moment before the limit. The worker writes `ApplicationResult = 0`, and `RunWorkerCompleted` calls `Shutdown`, which boxes 0 into `SendMajor`. Meanwhile the watchdog fires, writes its timeout code and calls `Shutdown` too. Which value reaches `Environment.Exit` depends on scheduling. The printed "退出码0" or "退出码x" line can disagree with the real exit code. The reverse case is worse. The watchdog decides the test has failed, then the script finally returns `true` and overwrites the code with 0 before the major thread acts on it. A hung test must not turn into a pass because it came unstuck at the last moment.

So the outcome needs a single owner. I add a `finished` int and a `Finish(int result)` helper. The helper claims the flag with `Interlocked.CompareExchange(ref finished, 1, 0)`, writes `ApplicationResult` only if it won, and reports whether it did. The worker now computes pass or fail into a local and calls `Finish(passed ? 0 : 1)`. Its catch block calls `Finish(1)` before its existing `Shutdown()`. The watchdog calls `Finish(TimeoutResult)` and returns at once if it lost. So once the script has returned, the watchdog stays silent. And once the watchdog has fired, a late script result only flows into a `Shutdown` that exits with the timeout code already recorded. I considered just checking `work.IsBusy` in the watchdog, but that check and the worker's write to `ApplicationResult` are not atomic, so it would not close the race.

The pass/fail rule itself must not move. The current code treats a null result, a null first value, text that `bool.TryParse` rejects, and a parsed `false` all as failure. Only a parsed `true` passes. I fold the three early returns into one short-circuit expression with the same tests in the same order. `result != null && result[0] != null && bool.TryParse(result[0].ToString(), out boolResult) && boolResult` yields true exactly when the old code reached `ApplicationResult = 0`. The comment about `return true` and `return 1` stays above it and stays true.

The tick timer's failure path keeps its present meaning: an exception in `OnTimer` fails the test with 1 and shuts down. It does not go through `Finish`, because that would stop a failing tick from overriding an earlier success, and the task doesn't ask for that. It now also sets `finished` with `Interlocked.Exchange` before writing 1. Without that, the watchdog could still claim the flag while the timer's `Shutdown` is blocked in `SendMajor`, and relabel a crashed timer script as a timeout. With it, a timer failure always reads as 1, just as it does today.

For the exit code I choose 2, held in a `TimeoutResult` constant. A driver can then tell "the script said no or crashed" (1) from "the script never answered" (2) without parsing console output. `Shutdown` still prints "退出码x" for every non-zero code, which stays accurate. The watchdog prints a line naming `LuaPath` and the limit before it shuts down, in the same English "Test … :" form the other failure messages use. `Run` prints the configured limit when it arms the watchdog, so a log shows which limit was in force.

`Shutdown` must also stop the watchdog. Otherwise a run that finishes normally could have the watchdog fire while the major thread is already exiting. I dispose it through `Interlocked.Exchange(ref Watchdog, null)?.Dispose()`, the same pattern already used for `Timer`, and adjust that comment to cover both timers. When the watchdog itself triggers `Shutdown`, it disposes its own timer from inside its callback, which `System.Threading.Timer` allows. `Run` arms the watchdog with `Interlocked.Exchange(ref Watchdog, new Timer(...))?.Dispose()`, so a repeated `Run` cannot leave an older watchdog running unseen. The watchdog callback runs on the thread pool, where an unhandled exception would take the process down with a crash instead of an exit code. So I wrap its `Shutdown` call in a try/catch that logs, as the tick callback does.

Two examples make this concrete. Consider a script whose body is `while true do end`, run with `timeoutMilliseconds` 60000. Today the process runs forever with no output after "开始启动后台执行。。。". After the change, about 60000 ms after the worker starts, the watchdog wins `Finish`, prints the timeout line and "退出码x", and the process exits with 2. Now consider a script that returns `true` after two seconds, under the same limit. Today it exits with 0. After the change it still exits with 0. The worker wins `Finish`, `Shutdown` disposes the watchdog, and even if the watchdog fires in the narrow gap before disposal, its `Finish` call fails and it returns without touching anything.

The two-argument call from Bootstrapper passes `Timeout.Infinite` implicitly. No watchdog is created and `Shutdown` finds `Watchdog` null. The only remaining difference is that the worker writes its result through `Finish`. Nothing else can claim the flag first except a timer failure, which would have forced 1 anyway.

The header comment also needs updating, since it describes how Run starts and how Shutdown stops "the timer". It now mentions the optional limit, exit code 2, and the fact that a late result no longer changes a decided outcome.

Tests should pin down the following cases. A script that returns `true` within the limit exits with 0. A script that returns `false`, `1` or nothing exits with 1 under any limit. An endless script exits with 2 at roughly the limit. A timer script whose `OnTimer` throws exits with 1 even when a limit is set. Calling `Run` with 0 or -5 throws before any script is loaded. And omitting the third argument leaves a long script unbounded, as before.

@@ -1,9 +1,12 @@
 /*
  * Runs an automated Lua test script on a background worker and turns its result into the process
  * exit code. Run resolves paths against the base directory and can load a second script into a
- * separate Lua state, calling its OnTimer function every 100 ms; then it starts the worker. The
- * worker records 0 only when the script's first return value parses as true. On completion
- * Shutdown stops the timer and exits the process from the major thread through SendMajor.
+ * separate Lua state, calling its OnTimer function every 100 ms; then it starts the worker and,
+ * when a time limit is given, a watchdog that fails the test with exit code 2 if the script has
+ * not returned by then. The worker records 0 only when the script's first return value parses as
+ * true. A script result that arrives after the watchdog has fired, or after the timer script has
+ * failed, no longer changes the exit code. On completion Shutdown stops both timers and exits the
+ * process from the major thread through SendMajor.
  */
 using System;
 using System.ComponentModel;
@@ -42,30 +45,17 @@
                 var result = Lua.DoFile(LuaPath);
                 // Returning nothing, nil, or a value whose text is not "True" or "False" in any
                 // letter case counts as failure: return true passes, return 1 fails.
-                if (result == null || result[0] == null)
-                {
-                    ApplicationResult = 1;
-                    return;
-                }
-
                 bool boolResult;
-                if (!bool.TryParse(result[0].ToString(), out boolResult))
-                {
-                    ApplicationResult = 1;
-                    return;
-                }
-
-                if (!boolResult)
-                {
-                    ApplicationResult = 1;
-                    return;
-                }
-
-                ApplicationResult = 0;
+                var passed = result != null && result[0] != null &&
+                             bool.TryParse(result[0].ToString(), out boolResult) && boolResult;
+
+                // The watchdog may already have failed the test; a late result must not turn
+                // that into a pass.
+                Finish(passed ? 0 : 1);
             }
             catch (Exception ex)
             {
-                ApplicationResult = 1;
+                Finish(1);
                 Console.WriteLine(@"Test Work Exception :{0}", ex.GetTraceMessage());
                 Shutdown();
             }
@@ -73,11 +63,18 @@
 
         private static object TickFunction { get; set; }
 
-        public static void Run(string luaPath,string circlePath)
+        // timeoutMilliseconds limits how long the test script may run; Timeout.Infinite, the
+        // default, keeps waiting for the script however long it takes.
+        public static void Run(string luaPath,string circlePath, int timeoutMilliseconds = Timeout.Infinite)
         {
             if (string.IsNullOrEmpty(luaPath))
             {
                 throw new Exception(@"unfind luaPath : null");
+            }
+
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new Exception(@"invalid timeoutMilliseconds:" + timeoutMilliseconds);
             }
 
             LuaPath = Path.IsPathRooted(luaPath) ? luaPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, luaPath);
@@ -120,6 +117,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // A failing timer script always fails the test and keeps the watchdog
+                            // from reporting a timeout over it.
+                            Interlocked.Exchange(ref finished, 1);
                             ApplicationResult = 1;
                             Console.WriteLine("Test Timer Exception :{0}  \r\n {1}", ex.Message, ex.StackTrace);
                             Shutdown();
@@ -128,10 +128,52 @@
                 }
             }
 
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                Console.WriteLine(@"Test timeout :{0} ms", timeoutMilliseconds);
+                // The watchdog fires once, counted from the start of the worker; replacing an
+                // earlier one disposes it so only the latest limit applies.
+                Interlocked.Exchange(ref Watchdog,
+                    new Timer(Watchdog_Elapsed, timeoutMilliseconds, timeoutMilliseconds, Timeout.Infinite))?.Dispose();
+            }
+
             Console.WriteLine(@"开始启动后台执行。。。");
             work.RunWorkerAsync();
         }
 
+        private static void Watchdog_Elapsed(object state)
+        {
+            // Only the first outcome counts: if the script has already returned, or the timer
+            // script has already failed, the test is decided and the watchdog stays quiet.
+            if (!Finish(TimeoutResult))
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine(@"Test Timeout :{0} did not return within {1} ms", LuaPath, state);
+                Shutdown();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Test Watchdog Exception :{0}  \r\n {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        // Records the test outcome unless another one has already been recorded; returns whether
+        // this call decided the exit code.
+        private static bool Finish(int result)
+        {
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            ApplicationResult = result;
+            return true;
+        }
+
         public static void Shutdown()
         {
             if (ApplicationResult == 0)
@@ -143,9 +185,10 @@
                 Console.WriteLine(@"程序退出，退出码x：。。。。。。");
             }
 
-            // Interlocked.Exchange hands the timer to only one caller, so concurrent Shutdown
-            // calls dispose it at most once.
+            // Interlocked.Exchange hands each timer to only one caller, so concurrent Shutdown
+            // calls dispose the tick timer and the watchdog at most once.
             Interlocked.Exchange(ref Timer, null)?.Dispose();
+            Interlocked.Exchange(ref Watchdog, null)?.Dispose();
             // SendMajor blocks until Environment.Exit runs on the major thread with the boxed exit
             // code.
             Runtime.Instance.Application.SendMajor(Shutdown, ApplicationResult);
@@ -171,5 +214,11 @@
         static int ApplicationResult = 0;
         static Timer Timer = null;
         static object lockObject = new object();
+        static Timer Watchdog = null;
+        // 0 while the test is undecided, 1 once an outcome has been recorded.
+        static int finished = 0;
+        // Exit code for a test script that outlives its time limit, kept apart from the 1 that
+        // marks a failed or crashed script.
+        const int TimeoutResult = 2;
     }
 }
